The Gateway rule tests check each rule mostly at a single point, so several boundaries go unpinned. Nothing shows that either kind of failure reaches the lock on its own. Pairing links are never tried with a damaged signature. The Origin, allow-list, radio-body and bearer checks miss near-miss inputs: extra path segments, added ports, a visitor header saying http, null or empty values, an over-long key. The 2,000,000-byte reply cap and the chunked 4096-byte body cap are only tested from the refusing side. The tests should pin both sides of these limits so a loosened or off-by-one check fails.

The failure test proves that password and pairing failures share one counter, because it alternates them through a local Fail helper. That alternation also hides something. A Gateway that locked only after a mix of both kinds would still pass it, and so would one that kept two counters and happened to fire on a combined total. The clearest statement of "one counter" is that five failures of one kind alone lock, and that the lock then blocks both password sign-in and pairing. I want a theory parameterised on the kind of failure. It starts its own station, makes five failures that are each answered 401, then expects 429 for the correct password and for a fresh fifteen-minute link. Each case gets a fresh station from the theory, so the two runs cannot add to each other's count.

The numbers follow from the existing test. After the pairing success, the reused link is failure one, four more reach five, and the correct password then gets 429. So the fifth failure is still answered 401 and the lock takes effect from the sixth request. With only wrong passwords, the new theory sees 401 five times, then 429 for "radio-pass", then 429 for the link.

The pairing test refuses links valid for 61 minutes, expired links, and a token with the remember prefix, then accepts a 59-minute link. A token with the right prefix and lifetime but a damaged signature is never tried. The remember test already builds such a token by flipping the last character between '0' and '1', so I reuse that trick on a fifteen-minute PairLink. There is a trap here. Refused pairing attempts count toward the lock, and the test already spends three of them before its accepted link. Adding two more refusals would reach five and turn the final 59-minute link into a 429. So I add exactly one, which brings the refusals to four, and I say in the comment that four stays under the lock. I leave the remember test's list alone for the same reason: whether refused remember cookies count is probably not guaranteed, and growing that list could tip the test over a limit it was never meant to reach.

The Origin test refuses the obvious cases but not the near misses an exact comparison should catch. These are the test Origin with a trailing slash, an https Origin whose host matches but carries an extra port, a Cf-Visitor header that reports http, and a Cf-Visitor value that is not JSON at all. I reuse the hosts the test already uses rather than inventing new ones. All four should get 403 through the same TransmitOff helper. That helper sends an empty JSON body with a valid session, so 403 can only come from the origin check.

The allow-list test shows that listed requests fail the session check with 401 and unlisted ones fail the list with 403. Every unlisted case so far differs in method, final segment or number. None of them tests whether matching is exact or by prefix. Under a prefix match, "POST /api/multi-popup/5/extra" would count as listed and get 401. Under the exact match I expect, it gets 403. I add a method the list never uses, extra segments after a listed path, an empty final segment, and multi-digit popup numbers. Each case names itself in the failure message, so a wrong one is easy to find.

The radio-post test gives 400 for a missing or non-string command, the wrong case, frequencies out of range or fractional, and bad modes. It misses null values, empty strings, a missing frequency or mode, and a negative frequency. A parser that treated null as absent, or an empty mode as valid, would slip through today. I add those eight bodies to the same list and update the comment above it, which lists what counts as bad content.

For the bearer key, the test refuses a lower-cased key, a truncated key, the Basic scheme and an empty token. It does not refuse a key with one character appended, a key missing its first character, the scheme with no token, or the bare key with no scheme at all. An exact comparison must reject the first two even though they share most of the key. A loose parser could take the bare key as the scheme and the last case would show it. All four go into the 401 list.

The size test proves 2,000,001-byte replies get 502. It never proves that a reply of exactly 2,000,000 bytes is relayed. A cap written with the wrong comparison would refuse everything at the limit and still pass. The same holds for chunked /api bodies: 4097 chunked bytes get 413, but the declared-length case is checked at 4096 and the chunked case is not. The two paths probably count differently, one from Content-Length and one from bytes read, so each needs its own boundary.

For the reply cap I write a separate test with its own temporary web root, because the existing files are deliberately one byte too big. It writes the same two files at exactly 2,000,000 bytes and expects 200 for /radio-panel and for the image. For the image it also checks that all 2,000,000 bytes arrive, so a reply truncated to fit cannot pass. The station lives in a using declaration inside the try, as in the existing test, so it is disposed before the finally deletes the directory.

For chunked bodies I turn the one-off request into a local function that builds a chunked POST of a given padded length. The StreamContent it uses declares no media type, and the declared-length path goes through the Post helper, which probably sends JSON. If the 4096-byte chunked request were refused for its type rather than its size, the boundary would prove nothing. So the local function sets an application/json content type, and that needs the System.Net.Http.Headers import. The 4097 case gets the same type. That sharpens it: its 413 can now only come from the byte count. I build the content first and set its header before putting it in the request, so the nullable Content property never has to be dereferenced.

Two examples with concrete values. A chunked body of the knob JSON padded to 4096 bytes is not sent at all today. With the change it expects 200, the same as the declared-length 4096 case. "POST /api/multi-popup/5/extra" without a session is not tried today. With the change it must get 403, where a prefix-matching list would give 401.

The header comment says each test starts its own station inside a using declaration. That stays true of the theory and the new size test. I extend it to say that the tests which count failures keep the count below the lock until they mean to reach it, since that now constrains how the pairing list may grow.

No check is dropped or loosened. Every existing expectation keeps its status code. The only change to an existing request is the added content type on the chunked 4097 case, which narrows why it can be refused. Nothing outside the test class changes. The helpers imported from GatewayTests are called exactly as they are already called: Start with radio and hostEnvironment, Client, Form, PairLink, Get with a bearer, Post with a body, and SignedIn.

@@ -5,10 +5,12 @@
  * on pairing links and remember cookies, Origin matched to the request host, an API allow-list
  * checked before the session, body, type and range checks on radio posts, exact bearer-key
  * matching, and size caps on bodies, replies and TX audio frames. Each test starts its own station
- * inside a using declaration.
+ * inside a using declaration, and the tests that count failures keep each station's count below
+ * the lock until they mean to reach it.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.WebSockets;
 using System.Text;
 using Xunit;
@@ -60,15 +62,44 @@
         Assert.Equal(HttpStatusCode.TooManyRequests, (await http.GetAsync(PairLink(station, TimeSpan.FromMinutes(1)))).StatusCode);
     }
 
+    /// <summary>
+    /// Expects five failures of one kind alone to lock both kinds of sign-in, so the counter
+    /// cannot depend on mixing password and pairing failures.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EitherKindOfFailureLocksOnItsOwn(bool pairing)
+    {
+        using var station = await Start();
+        var http = Client(new CookieContainer());
+        // The fifth failure is still answered 401; the lock applies from the next request.
+        for (var i = 0; i < 5; i++)
+        {
+            var answer = pairing
+                ? await http.GetAsync("/pair?t=1.2")
+                : await http.PostAsync("/authenticate", Form(("password", "wrong")));
+            Assert.Equal(HttpStatusCode.Unauthorized, answer.StatusCode);
+        }
+        // Whichever kind reached the lock, both the correct password and a fresh link get 429.
+        Assert.Equal(HttpStatusCode.TooManyRequests, (await http.PostAsync("/authenticate", Form(("password", "radio-pass")))).StatusCode);
+        Assert.Equal(HttpStatusCode.TooManyRequests, (await http.GetAsync(PairLink(station, TimeSpan.FromMinutes(15)))).StatusCode);
+    }
+
     [Fact]
     public async Task PairingLinksLastAtMostOneHour()
     {
         using var station = await Start();
         var http = Client();
-        // Links valid for 61 minutes or already expired are refused, and so is a token signed with
-        // the prefix that the remember-cookie test below uses.
+        // The last character is flipped between '0' and '1', as in the remember-cookie test, so
+        // the signature no longer matches.
+        var altered = PairLink(station, TimeSpan.FromMinutes(15));
+        var wrongMac = altered[..^1] + (altered[^1] == '0' ? '1' : '0');
+        // Links valid for 61 minutes or already expired are refused, and so are a token signed with
+        // the prefix that the remember-cookie test below uses and a link with an altered signature.
+        // Each refusal is a counted failure, and these four stay under the lock.
         foreach (var refused in new[] { PairLink(station, TimeSpan.FromMinutes(61)), PairLink(station, TimeSpan.FromSeconds(-5)),
-            "/pair?t=" + Signed(station, "MELDANIX-HO84:", TimeSpan.FromMinutes(15)) })
+            "/pair?t=" + Signed(station, "MELDANIX-HO84:", TimeSpan.FromMinutes(15)), wrongMac })
             Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync(refused)).StatusCode);
         // 59 minutes lies inside the one-hour limit and is accepted.
         Assert.Equal(HttpStatusCode.Redirect, (await http.GetAsync(PairLink(station, TimeSpan.FromMinutes(59)))).StatusCode);
@@ -128,12 +159,17 @@
         Assert.Equal(HttpStatusCode.OK, await TransmitOff("https://a-b.trycloudflare.com", "a-b.trycloudflare.com", https));
         Assert.Equal(HttpStatusCode.OK, await TransmitOff("https://radio-gateway.example", "radio-gateway.example", https));
         // Refused: no Origin, "null", other ports or schemes, a Host that differs from the Origin,
-        // and https without the Cf-Visitor header or with an http Origin.
+        // https without the Cf-Visitor header or with an http Origin, the test Origin with a
+        // trailing slash, an https Origin with an extra port, and a Cf-Visitor header that reports
+        // http or is not JSON.
         foreach (var (origin, host, visitor) in new (string?, string?, string?)[] {
             (null, null, null), ("null", null, null), ("http://localhost:8761", null, null), ("http://127.0.0.1:8762", null, null),
             ("https://127.0.0.1:8761", null, null), (Origin, "localhost:8761", null),
             ("https://a-b.trycloudflare.com", "a-b.trycloudflare.com", null), ("https://a-b.trycloudflare.com", "c-d.trycloudflare.com", https),
-            ("http://radio-gateway.example", "radio-gateway.example", https) })
+            ("http://radio-gateway.example", "radio-gateway.example", https), (Origin + "/", null, null),
+            ("https://radio-gateway.example:8443", "radio-gateway.example", https),
+            ("https://radio-gateway.example", "radio-gateway.example", "{\"scheme\":\"http\"}"),
+            ("https://radio-gateway.example", "radio-gateway.example", "not json") })
             Assert.Equal(HttpStatusCode.Forbidden, await TransmitOff(origin, host, visitor));
     }
 
@@ -149,7 +185,11 @@
             ("POST /api/frequency-panel/rit", true), ("POST /api/left-accessories/nb", true), ("POST /api/left-controls/att", true),
             ("GET /api/connect", false), ("POST /api/scope", false), ("PUT /api/scope", false), ("POST /api/power/reboot", false),
             ("POST /api/multi-popup/6", false), ("POST /api/multi-popup/state/1", false), ("POST /api/multi-popup/state/4", false),
-            ("POST /api/frequency-panel/bogus", false), ("POST /api/left-accessories/att", false), ("POST /api/left-controls/nb", false) })
+            ("POST /api/frequency-panel/bogus", false), ("POST /api/left-accessories/att", false), ("POST /api/left-controls/nb", false),
+            // Listed paths match exactly: extra segments, an empty segment or more digits are unlisted.
+            ("DELETE /api/scope", false), ("GET /api/scope/extra", false), ("POST /api/multi-popup/5/extra", false),
+            ("POST /api/multi-popup/55", false), ("POST /api/multi-popup/state/", false), ("POST /api/multi-popup/state/22", false),
+            ("POST /api/frequency-panel/", false), ("POST /api/left-controls/att/extra", false) })
         {
             // Each case is written as "METHOD path" and split here.
             var parts = request.Split(' ');
@@ -179,14 +219,19 @@
         }
         // An empty body is refused as well.
         Assert.Equal(HttpStatusCode.Forbidden, (await Post(http, "/radio-power-on", "")).StatusCode);
-        // Well-formed requests with bad content get 400: a missing or non-string command, "On" in
-        // the wrong case, frequencies outside range or not whole numbers, a lower-case mode or a
+        // Well-formed requests with bad content get 400: a missing, null, empty or non-string
+        // command, "On" in the wrong case, a missing or null frequency, frequencies outside range,
+        // negative or not whole numbers, a missing, null or empty mode, a lower-case mode or a
         // numeric mode.
         foreach (var (path, body) in new[] {
             ("/radio-face-power", "{}"), ("/radio-face-power", "{\"command\":true}"), ("/radio-face-power", "{\"command\":\"On\"}"),
+            ("/radio-face-power", "{\"command\":null}"), ("/radio-face-power", "{\"command\":\"\"}"),
             ("/radio-frequency-set", "{\"frequencyHz\":29999}"), ("/radio-frequency-set", "{\"frequencyHz\":60000001}"),
             ("/radio-frequency-set", "{\"frequencyHz\":7074000.5}"), ("/radio-frequency-set", "{\"frequencyHz\":\"7074000\"}"),
-            ("/radio-mode-set", "{\"mode\":\"cw\"}"), ("/radio-mode-set", "{\"mode\":3}") })
+            ("/radio-frequency-set", "{}"), ("/radio-frequency-set", "{\"frequencyHz\":null}"),
+            ("/radio-frequency-set", "{\"frequencyHz\":-7074000}"),
+            ("/radio-mode-set", "{\"mode\":\"cw\"}"), ("/radio-mode-set", "{\"mode\":3}"),
+            ("/radio-mode-set", "{}"), ("/radio-mode-set", "{\"mode\":null}"), ("/radio-mode-set", "{\"mode\":\"\"}") })
             Assert.True((await Post(http, path, body)).StatusCode == HttpStatusCode.BadRequest, path + " " + body);
         // 30000 and 60000000 are the inclusive ends of the accepted range and are echoed as
         // requestedHz.
@@ -208,9 +253,11 @@
         var refused = await http.GetAsync("/anything");
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         Assert.Equal("Bearer", refused.Headers.WwwAuthenticate.Single().Scheme);
-        // Refused with 401: a lower-cased key, only its first 63 characters, the Basic scheme and
-        // an empty token.
-        foreach (var bearer in new[] { "Bearer " + key.ToLowerInvariant(), "Bearer " + key[..63], "Basic " + key, "Bearer " })
+        // Refused with 401: a lower-cased key, only its first 63 characters, the Basic scheme, an
+        // empty token, the key with one character appended or its first character dropped, the
+        // scheme alone and the key with no scheme.
+        foreach (var bearer in new[] { "Bearer " + key.ToLowerInvariant(), "Bearer " + key[..63], "Basic " + key, "Bearer ",
+            "Bearer " + key + "0", "Bearer " + key[1..], "Bearer", key })
             Assert.Equal(HttpStatusCode.Unauthorized, (await Get(Client(), "/anything", bearer: bearer)).StatusCode);
         // The exact key passes authentication, so the unknown path then gets 403; the scheme name
         // is matched regardless of case and extra spaces are tolerated.
@@ -242,11 +289,20 @@
             // Padded to exactly 4096 bytes the body passes; at 4097 it gets 413.
             Assert.Equal(HttpStatusCode.OK, (await Post(http, "/api/main-knob", knob.PadRight(4096))).StatusCode);
             Assert.Equal(HttpStatusCode.RequestEntityTooLarge, (await Post(http, "/api/main-knob", knob.PadRight(4097))).StatusCode);
-            var chunked = new HttpRequestMessage(HttpMethod.Post, "/api/main-knob") { Content = new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes(knob.PadRight(4097)))) };
-            chunked.Headers.Add("Origin", Origin);
-            // Chunked sending declares no length, so the cap must hold on the bytes actually read.
-            chunked.Headers.TransferEncodingChunked = true;
-            Assert.Equal(HttpStatusCode.RequestEntityTooLarge, (await http.SendAsync(chunked)).StatusCode);
+            // Chunked sending declares no length, so the cap must hold on the bytes actually read,
+            // with the same inclusive bound as a declared length. The JSON type keeps the size as
+            // the only thing that can differ between the two cases.
+            HttpRequestMessage Chunked(int length)
+            {
+                var content = new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes(knob.PadRight(length))));
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                var request = new HttpRequestMessage(HttpMethod.Post, "/api/main-knob") { Content = content };
+                request.Headers.Add("Origin", Origin);
+                request.Headers.TransferEncodingChunked = true;
+                return request;
+            }
+            Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(Chunked(4096))).StatusCode);
+            Assert.Equal(HttpStatusCode.RequestEntityTooLarge, (await http.SendAsync(Chunked(4097))).StatusCode);
             // A microphone frame over 16 KB ends the TX audio relay.
             using var tx = await Socket(jar, "/api/tx-audio/stream");
             var buffer = new byte[256];
@@ -259,4 +315,24 @@
         }
         finally { Directory.Delete(web, true); }
     }
+
+    [Fact]
+    public async Task ReplyCapAllowsAReplyOfExactlyTheLimit()
+    {
+        var web = Directory.CreateTempSubdirectory("web-").FullName;
+        try
+        {
+            // The same two files at exactly 2,000,000 bytes sit on the reply cap, which is
+            // inclusive, so both are relayed and the image arrives whole.
+            File.WriteAllText(Path.Combine(web, "index.html"), new string(' ', 2_000_000));
+            File.WriteAllBytes(Path.Combine(web, "scope-text-bright.png"), new byte[2_000_000]);
+            using var station = await Start(radio: true, hostEnvironment: ("ASPNETCORE_WEBROOT", web));
+            var http = await SignedIn(new CookieContainer());
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/radio-panel")).StatusCode);
+            var image = await http.GetAsync("/scope-text-bright.png");
+            Assert.Equal(HttpStatusCode.OK, image.StatusCode);
+            Assert.Equal(2_000_000, (await image.Content.ReadAsByteArrayAsync()).Length);
+        }
+        finally { Directory.Delete(web, true); }
+    }
 }
